Config tables can only register files that are parsed as text, even though the loader can already return a file's bytes with their MD5. Tables that store binary data should be able to register such files and get the same reload-on-MD5-change behaviour.

Today every registered file carries an `Action<string>` parser. Both `Load` and `Parse` fetch it with `loader.LoadText` and keep the text and MD5 as pending, and `Parse` calls the parser only when the pending MD5 differs from the stored `md5`. `IConfigLoader.LoadBytes` returns the same kind of pair for raw bytes, but nothing here ever calls it. A table whose file is binary has to go around `ConfigBase` and load it by hand, and then it loses the MD5 check and the `Load`/`Parse` split.

I want a second way to register a file, with an `Action<byte[]>` parser. `ConfigFile` gets a `bytesParser` and a `pendingBytes` slot next to the text ones. Fetching moves into one static helper that picks `LoadBytes` or `LoadText` depending on which parser the file has. `Load` and `Parse` already repeat the same three fetch lines, so both now call the helper. When the MD5 changes, `Parse` calls whichever parser is set, and it clears `pendingBytes` along with the text and MD5. I give the new method its own name, `RegisterBinaryFile`, rather than a `RegisterFile` overload. Calls such as `RegisterFile(name, ReadConfig_txt)` would still resolve, but an untyped lambda passed to an overloaded `RegisterFile` could become ambiguous. A separate name avoids that risk for every existing table.

Text files behave exactly as before. A file registered with `RegisterFile("FirstBoxWin", ReadFirstBoxWinTxt)` still goes through `LoadText`, and its parser still runs only when the MD5 changes. The loader in the tests throws `NotSupportedException` from `LoadBytes`, but only a file registered as binary reaches that call, so the existing tests are unaffected.

Consider a binary file whose loader returns bytes with MD5 "a1". On the first `Parse`, the stored `md5` is null, so the bytes parser runs and `md5` becomes "a1". A later `Parse` that gets "a1" again skips the parser, and one that gets "b2" runs it again. A test should cover this, and also check that a table mixing text and binary files sends each file to its own parser.

@@ -19,8 +19,10 @@
     {
         public string name;
         public Action<string> parser;
+        public Action<byte[]> bytesParser;
         public string md5;
         public string pendingText;
+        public byte[] pendingBytes;
         public string pendingMd5;
     }
 
@@ -33,6 +35,12 @@
     protected void RegisterFile(string name, Action<string> parser)
     {
         files.Add(new ConfigFile { name = name, parser = parser });
+    }
+
+    /// <summary>Registers a file read through <see cref="IConfigLoader.LoadBytes"/> and parsed as raw bytes.</summary>
+    protected void RegisterBinaryFile(string name, Action<byte[]> parser)
+    {
+        files.Add(new ConfigFile { name = name, bytesParser = parser });
     }
 
     /// <summary>A table read before its group was parsed gets parsed now.</summary>
@@ -71,6 +79,20 @@
     {
         foreach (var f in files)
         {
+            Fetch(f, loader);
+        }
+    }
+
+    static void Fetch(ConfigFile f, IConfigLoader loader)
+    {
+        if (f.bytesParser != null)
+        {
+            var bytes = loader.LoadBytes(f.name);
+            f.pendingBytes = bytes.Key;
+            f.pendingMd5 = bytes.Value;
+        }
+        else
+        {
             var text = loader.LoadText(f.name);
             f.pendingText = text.Key;
             f.pendingMd5 = text.Value;
@@ -83,16 +105,22 @@
         {
             if (f.pendingMd5 == null)
             {
-                var text = loader.LoadText(f.name);
-                f.pendingText = text.Key;
-                f.pendingMd5 = text.Value;
+                Fetch(f, loader);
             }
             if (f.pendingMd5 != f.md5)
             {
-                f.parser(f.pendingText);
+                if (f.bytesParser != null)
+                {
+                    f.bytesParser(f.pendingBytes);
+                }
+                else
+                {
+                    f.parser(f.pendingText);
+                }
                 f.md5 = f.pendingMd5;
             }
             f.pendingText = null;
+            f.pendingBytes = null;
             f.pendingMd5 = null;
         }
         isParsed = true;
